Fractional counts get the wrong word in many languages. English 1.5 picks the form used for exactly one, so text reads "1.5 apple", and most other two-form languages do the same. The value is never looked at, so a count of 5.0 also gets the fractional form instead of the one for 5.

Fractional counts in two-form languages should use the general form. Where the plural starts at 2, as in French, anything below 2 should stay singular. Whole values passed as double should match the integer result. Fractions in Russian and other languages with three or more forms must stay as they are.

The double overload of CalcPluralForm never reads its number argument. It looks the language up in FormsForDecimalDigitsByLanguage, returns that entry if there is one, and otherwise ends at countTotal - 1, the last form. So for a given language every double gives the same index, whether it is 0.5, 2.5 or 5.0.

The last form is a poor guess because of how the lists are ordered. The Afrikaans rule is (n != 1) ? 0 : 1, and its comment says outright that the first form is the general one. In a two-form list of that kind, the last form is the word for exactly one. Falling back to it means 2.5 is worded like 1.

English is not saved by having its own entry, because that entry is 1, the same index the fallback would give. I know from the tests that the integer overload gives 1 for English 1 and 0 for English 5, so index 1 is the singular. English 1.5 therefore returns the singular today, and the entry has to become 0. Russian is different: its entry of 1 is the right form for fractions, and a test already expects 1 for 2.5, so it stays.

For the languages shaped like Afrikaans, the table of fixed decimal forms is the natural place for the answer. Their fractional form does not depend on the value, since no fraction equals 1, and the double overload already consults that table before the fallback. Giving each of them an entry of 0 uses the mechanism as it was meant to be used. Icelandic and Javanese can join them, as their general form also sits at index 0.

I considered changing the fallback itself, say to form 0 whenever a language has two forms. That is shorter, but it assumes every two-form list starts with the general form. Macedonian is a counterexample: its last form is the general one, so the present result of 1 is already right. Because the dictionaries are public, a language registered from elsewhere may also rely on the last-form fallback. Naming the languages explicitly leaves both cases alone.

The (n > 1) ? 0 : 1 family, which Acholi shows, cannot be served by a fixed index. French belongs to it, and French keeps the singular for anything under 2: 1.5 takes the singular and 2.5 the plural. Today both give 1, so the first is right and the second is wrong. An entry of 0 would only swap which one is wrong.

For this family I want the whole part of the count to go through the language's own integer rule. For 1.5 the whole part is 1, which gives index 1; for 2.5 it is 2, which gives index 0. The alternative is to compare the double directly with 1, but that makes 1.5 plural, which is wrong in French. I apply the same reading to the whole family, because the integer rule itself draws its line between 1 and 2. I am less sure that each of these languages words 1.5 the way French does, but below 2 they keep the index they already get, so nothing gets worse there.

Those languages need to be marked somehow. A public set beside the dictionaries, filled in the same static constructor, fits the way this class lets other code register languages. It has to be created next to the dictionaries, before the entries go in. The fixed table keeps priority over the set, so an entry someone adds to it still decides the fractional form.

The other gap is whole values that arrive as double. Russian 5.0 gives 1 today because the fixed entry answers without looking at the number, while the integer rule for 5 gives 2. English 5.0 gives 1 where the integer overload gives 0. A caller holding a quantity in a double variable has a count of five in both cases, so I want whole values to run the registered integer rule before anything decimal is considered. With that in place, Russian 5.0 gives 2 and English 5.0 gives 0.

That step should apply only when a rule is actually registered for the name. A language that has a form count or a decimal entry but no rule then keeps its current path, and an unknown name still falls through to the existing checks. A null name still reaches a dictionary lookup on every path, so it keeps throwing.

The numeric edges matter because a cast to int is only safe inside the int range. The whole-value test checks both bounds before casting, so infinities and very large numbers skip it, and NaN fails the comparisons too. For the whole-part languages I clamp the value before the cast, so French with three billion and a half becomes int.MaxValue and correctly gives 0 rather than whatever an overflowing cast produces. Whole values too large for int still get the fractional form in Russian, as they do now; counts that size are unlikely, and the rule delegate only accepts int.

Wholeness is tested exactly, with no tolerance. A value such as 2.9999999 that came out of arithmetic is a fraction here. A tolerance would have to guess how the caller rounds for display, and that choice belongs to the caller. It does mean that someone printing 1.0 with its decimal gets the form for 1, which follows from treating whole values as integers.

Languages with three or more forms keep their present fractional result. Polish still gets 2 from the last form, as the comment at the end of the overload says. Some of those fallbacks may deserve review, but each one is a question of grammar rather than of list order. The same closing comment uses French as its two-form example, which stops being true, so Macedonian takes its place. The header, the double overload's summary and the table's own description also need to stop saying that the value is ignored or that only two languages are listed.

Tests should pin English 1.5 and 0.5 to 0, French 1.5 to 1 and 2.5 to 0, Macedonian 1.5 to 1 and Polish 1.5 to 2. For whole values, English 1.0 should give 1, and Russian 5.0 and 21.0 should give 2 and 0, next to the existing check that Russian 2.5 gives 1. It is also worth looping over the decimal table and the set to check that every name has a registered rule, that no name is in both, and that each fixed index is below the language's form count, because a misspelled name would silently drop back to the last form.

@@ -2,8 +2,10 @@
  * Maps a language name and a count to the index of the plural form to use for that count. A static
  * constructor fills three dictionaries keyed by the same language names. One holds a rule function
  * per language, one holds how many forms the language has, and one holds a fixed form for
- * non-integer counts. The integer overload of CalcPluralForm runs the registered rule. The double
- * overload ignores the value and returns either the fixed decimal form or the last form index.
+ * non-integer counts. A set names the languages whose non-integer counts follow their whole part.
+ * The integer overload of CalcPluralForm runs the registered rule. The double overload runs the
+ * same rule for whole values. For fractions it returns the fixed decimal form, the form of the
+ * whole part, or the last form index, in that order of preference.
  * Unknown names return index 0 from both overloads instead of throwing, but a null name still
  * throws from the dictionary lookup.
  */
@@ -12,7 +14,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Holds no instance state. Every lookup goes through the three public static dictionaries,
+    /// Holds no instance state. Every lookup goes through the public static dictionaries and set,
     /// which the static constructor fills once, before the class is first used.
     /// </summary>
     public static class PluralCalculator
@@ -40,10 +42,17 @@
         public static Dictionary<string, int> FormsCountByLanguage;
         /// <summary>
         /// Gives a fixed form index for languages whose non-integer counts take a specific form.
-        /// Only two languages are listed. A language that is absent falls back to its last form in
-        /// the double overload.
+        /// It lists Russian and the two-form languages whose general form comes first and does not
+        /// depend on the size of the fraction. A language that is absent here and from
+        /// LanguagesUsingWholePart falls back to its last form in the double overload.
         /// </summary>
         public static Dictionary<string, int> FormsForDecimalDigitsByLanguage;
+        /// <summary>
+        /// Languages whose non-integer counts take the form of their whole part. In these the
+        /// plural starts at 2, so 1.5 goes with 1 and 2.5 goes with 2. An entry in
+        /// FormsForDecimalDigitsByLanguage for the same name takes priority.
+        /// </summary>
+        public static HashSet<string> LanguagesUsingWholePart;
 
         /// <summary>
         /// Runs once, before the first access to any static member. Dictionary.Add throws on a
@@ -57,12 +66,14 @@
             CalcFunctionsByLanguage = new Dictionary<string, CalcPluralFormDelegate>();
             FormsCountByLanguage = new Dictionary<string, int>();
             FormsForDecimalDigitsByLanguage = new Dictionary<string, int>();
+            LanguagesUsingWholePart = new HashSet<string>();
             
             #region calcFunctions init
 
             // Each rule below is a lambda over the integer count n, with no other input. A rule of
             // the form (n > 1) ? 0 : 1 gives index 1 for 0 and 1 and index 0 from 2 upward.
-            // Because the test is a plain comparison, negative counts also get index 1.
+            // Because the test is a plain comparison, negative counts also get index 1. Languages
+            // with this rule are also listed in LanguagesUsingWholePart, for fractional counts.
             CalcFunctionsByLanguage.Add("Acholi", (n) =>
             {
                 return (n > 1) ? 0 : 1;
@@ -72,7 +83,8 @@
             {
                 // In the (n != 1) ? 0 : 1 pattern, index 0 is the form for every count except
                 // exactly 1. So 0, 2 and -1 all give 0, and only 1 gives 1. Here the first form in
-                // the list is the general one, not the singular.
+                // the list is the general one, not the singular. Fractions are never exactly 1, so
+                // languages with this rule have a fixed decimal form of 0 below.
                 return (n != 1) ? 0 : 1;
             });
 
@@ -963,10 +975,108 @@
             FormsCountByLanguage.Add("Chinese1", 1);
             FormsCountByLanguage.Add("Chinese2", 2);
             // These entries take priority over FormsCountByLanguage in the double overload.
-            // Without them, Russian would get 3 - 1 = 2 and English 2 - 1 = 1; with them, both get
-            // 1.
+            // Without this one, Russian fractions would get 3 - 1 = 2.
             FormsForDecimalDigitsByLanguage.Add("Russian", 1);
-            FormsForDecimalDigitsByLanguage.Add("English", 1);
+
+            // Two-form languages with the general form at index 0. The last-form fallback would
+            // give them index 1, which is the form for exactly one (or for zero in Javanese).
+            FormsForDecimalDigitsByLanguage.Add("Afrikaans", 0);
+            FormsForDecimalDigitsByLanguage.Add("Aragonese", 0);
+            FormsForDecimalDigitsByLanguage.Add("Asturian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Azerbaijani", 0);
+            FormsForDecimalDigitsByLanguage.Add("Bulgarian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Bengali", 0);
+            FormsForDecimalDigitsByLanguage.Add("Bodo", 0);
+            FormsForDecimalDigitsByLanguage.Add("Catalan", 0);
+            FormsForDecimalDigitsByLanguage.Add("Danish", 0);
+            FormsForDecimalDigitsByLanguage.Add("German", 0);
+            FormsForDecimalDigitsByLanguage.Add("Dogri", 0);
+            FormsForDecimalDigitsByLanguage.Add("Greek", 0);
+            FormsForDecimalDigitsByLanguage.Add("English", 0);
+            FormsForDecimalDigitsByLanguage.Add("Esperanto", 0);
+            FormsForDecimalDigitsByLanguage.Add("Spanish", 0);
+            FormsForDecimalDigitsByLanguage.Add("Argentinean Spanish", 0);
+            FormsForDecimalDigitsByLanguage.Add("Estonian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Basque", 0);
+            FormsForDecimalDigitsByLanguage.Add("Fulah", 0);
+            FormsForDecimalDigitsByLanguage.Add("Finnish", 0);
+            FormsForDecimalDigitsByLanguage.Add("Faroese", 0);
+            FormsForDecimalDigitsByLanguage.Add("Friulian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Frisian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Galician", 0);
+            FormsForDecimalDigitsByLanguage.Add("Gujarati", 0);
+            FormsForDecimalDigitsByLanguage.Add("Hausa", 0);
+            FormsForDecimalDigitsByLanguage.Add("Hebrew", 0);
+            FormsForDecimalDigitsByLanguage.Add("Hindi", 0);
+            FormsForDecimalDigitsByLanguage.Add("Chhattisgarhi", 0);
+            FormsForDecimalDigitsByLanguage.Add("Armenian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Hungarian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Interlingua", 0);
+            FormsForDecimalDigitsByLanguage.Add("Icelandic", 0);
+            FormsForDecimalDigitsByLanguage.Add("Italian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Javanese", 0);
+            FormsForDecimalDigitsByLanguage.Add("Kannada", 0);
+            FormsForDecimalDigitsByLanguage.Add("Kurdish", 0);
+            FormsForDecimalDigitsByLanguage.Add("Letzeburgesch", 0);
+            FormsForDecimalDigitsByLanguage.Add("Maithili", 0);
+            FormsForDecimalDigitsByLanguage.Add("Malayalam", 0);
+            FormsForDecimalDigitsByLanguage.Add("Mongolian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Manipuri", 0);
+            FormsForDecimalDigitsByLanguage.Add("Marathi", 0);
+            FormsForDecimalDigitsByLanguage.Add("Nahuatl", 0);
+            FormsForDecimalDigitsByLanguage.Add("Neapolitan", 0);
+            FormsForDecimalDigitsByLanguage.Add("Norwegian Bokmal", 0);
+            FormsForDecimalDigitsByLanguage.Add("Nepali", 0);
+            FormsForDecimalDigitsByLanguage.Add("Dutch", 0);
+            FormsForDecimalDigitsByLanguage.Add("Northern Sami", 0);
+            FormsForDecimalDigitsByLanguage.Add("Norwegian Nynorsk", 0);
+            FormsForDecimalDigitsByLanguage.Add("Norwegian (old code)", 0);
+            FormsForDecimalDigitsByLanguage.Add("Northern Sotho", 0);
+            FormsForDecimalDigitsByLanguage.Add("Oriya", 0);
+            FormsForDecimalDigitsByLanguage.Add("Pashto", 0);
+            FormsForDecimalDigitsByLanguage.Add("Punjabi", 0);
+            FormsForDecimalDigitsByLanguage.Add("Papiamento", 0);
+            FormsForDecimalDigitsByLanguage.Add("Piemontese", 0);
+            FormsForDecimalDigitsByLanguage.Add("Portuguese", 0);
+            FormsForDecimalDigitsByLanguage.Add("Romansh", 0);
+            FormsForDecimalDigitsByLanguage.Add("Kinyarwanda", 0);
+            FormsForDecimalDigitsByLanguage.Add("Santali", 0);
+            FormsForDecimalDigitsByLanguage.Add("Scots", 0);
+            FormsForDecimalDigitsByLanguage.Add("Sindhi", 0);
+            FormsForDecimalDigitsByLanguage.Add("Sinhala", 0);
+            FormsForDecimalDigitsByLanguage.Add("Somali", 0);
+            FormsForDecimalDigitsByLanguage.Add("Songhay", 0);
+            FormsForDecimalDigitsByLanguage.Add("Albanian", 0);
+            FormsForDecimalDigitsByLanguage.Add("Swahili", 0);
+            FormsForDecimalDigitsByLanguage.Add("Swedish", 0);
+            FormsForDecimalDigitsByLanguage.Add("Tamil", 0);
+            FormsForDecimalDigitsByLanguage.Add("Telugu", 0);
+            FormsForDecimalDigitsByLanguage.Add("Turkmen", 0);
+            FormsForDecimalDigitsByLanguage.Add("Urdu", 0);
+            FormsForDecimalDigitsByLanguage.Add("Yoruba", 0);
+
+            // Languages with the (n > 1) rule. No fixed index fits them, because fractions below 2
+            // take index 1 and fractions above 2 take index 0.
+            LanguagesUsingWholePart.Add("Acholi");
+            LanguagesUsingWholePart.Add("Akan");
+            LanguagesUsingWholePart.Add("Amharic");
+            LanguagesUsingWholePart.Add("Mapudungun");
+            LanguagesUsingWholePart.Add("Breton");
+            LanguagesUsingWholePart.Add("Filipino");
+            LanguagesUsingWholePart.Add("French");
+            LanguagesUsingWholePart.Add("Gun");
+            LanguagesUsingWholePart.Add("Lingala");
+            LanguagesUsingWholePart.Add("Mauritian Creole");
+            LanguagesUsingWholePart.Add("Malagasy");
+            LanguagesUsingWholePart.Add("Maori");
+            LanguagesUsingWholePart.Add("Occitan");
+            LanguagesUsingWholePart.Add("Brazilian Portuguese");
+            LanguagesUsingWholePart.Add("Tajik");
+            LanguagesUsingWholePart.Add("Tigrinya");
+            LanguagesUsingWholePart.Add("Turkish");
+            LanguagesUsingWholePart.Add("Uzbek");
+            LanguagesUsingWholePart.Add("Walloon");
+            LanguagesUsingWholePart.Add("Chinese2");
         }
 
         /// <summary>
@@ -991,18 +1101,37 @@
         }
 
         /// <summary>
-        /// Non-integer entry point. The value of number is never read, so 1.5 and 2.75 give the
-        /// same index for a given language.
+        /// Entry point for counts held as double. A whole value within the int range gives the same
+        /// index as the integer overload. A fraction gives the form its language uses for
+        /// non-integer counts.
         /// </summary>
         public static int CalcPluralForm(string lang, double number)
         {
+            CalcPluralFormDelegate pluralFormDelegate;
+            // The range checks come before the cast, because casting a double outside the int range
+            // has no defined result. NaN fails them as well and is treated as a fraction.
+            if ((number >= int.MinValue) && (number <= int.MaxValue) && (number == (int)number)
+                && CalcFunctionsByLanguage.TryGetValue(lang, out pluralFormDelegate))
+            {
+                // For example, ("Russian", 5.0) returns 2, the same as ("Russian", 5).
+                return pluralFormDelegate((int)number);
+            }
+
             int formForDecimalDigits;
-            // Checked first, so a fixed decimal form always wins over the last-form fallback for
-            // the languages listed here.
+            // Checked before the whole part and the last form, so a fixed decimal form always wins
+            // for the languages listed here.
             if (FormsForDecimalDigitsByLanguage.TryGetValue(lang, out formForDecimalDigits))
             {
-                // For example, ("Russian", 1.5) returns 1.
+                // For example, ("Russian", 1.5) returns 1 and ("English", 1.5) returns 0.
                 return formForDecimalDigits;
+            }
+
+            if (LanguagesUsingWholePart.Contains(lang))
+            {
+                // For example, ("French", 1.5) returns 1 and ("French", 2.5) returns 0. Values
+                // outside the int range are clamped to its nearest end.
+                int wholePart = (number >= int.MaxValue) ? int.MaxValue : ((number <= int.MinValue) ? int.MinValue : (int)number);
+                return CalcPluralForm(lang, wholePart);
             }
 
             int countTotal;
@@ -1014,7 +1143,7 @@
                 return 0;
             }
             
-            // Picks the last form. For example, Polish with 3 forms returns 2 and French with 2
+            // Picks the last form. For example, Polish with 3 forms returns 2 and Macedonian with 2
             // returns 1. A single-form language such as Japanese returns 0. A registered count of
             // 0 would give -1.
             return countTotal - 1;
